The tank hexagon icons can show a dirty rim. Wherever the artwork is fully transparent, the styled icon keeps whatever colour the source image stored there, often black or white. Smooth filtering and the smaller mip levels then mix that hidden colour into the visible edge, so outlines turn dark or pale, and thin bright strokes lose their colour as the icon shrinks. Invisible pixels should never influence the visible colour at any size. Pixels that are visible at full size should look exactly as they do now, and the source texture must stay untouched.

StyleTankHexagonIcon shades a copy of the icon pixels, writes them into a new RGBA32 texture with a mip chain, and lets Apply(true) produce the smaller levels. The texture uses trilinear filtering, so what reaches the screen is nearly always a blend of neighbouring texels and often a blend of two mip levels. That makes the RGB of every texel matter, including texels whose alpha is zero.

The shading pass does not account for that. When p.a is 0 it simply continues, so the pixel keeps the RGB the source image carried under its transparent area. In the later halo pass, a pixel whose combined alpha is still zero is skipped as well. A transparent pixel that no highlight light reaches therefore ends up in the final texture with an arbitrary hidden colour, commonly black or white depending on how the image was exported.

There are two separate ways for that colour to leak. The first is at full size: bilinear sampling interpolates RGB and alpha independently, so a sample taken between a solid edge pixel and a transparent neighbour takes half its colour from the invisible one. The second is in the mip levels, where Apply(true) averages each channel on its own and gives a transparent texel the same say in the colour as an opaque one.

A concrete case at full size: take an opaque pixel of the mid colour, (0.32, 0.52, 0.68), beside a transparent pixel storing black, with no highlight nearby. Halfway between them the sampler returns (0.16, 0.26, 0.34) at alpha 0.5. The alpha already accounts for the half coverage, so the halved colour darkens the edge a second time. If the hidden colour is white, the same sample becomes (0.66, 0.76, 0.84), which is a pale rim instead.

The full-size level needs a sensible colour under the transparent pixels. I choose the halo blue, (0.25, 0.62, 0.90), which the shading already uses as shadow and which the glow pass blends toward. With it, the halfway sample in the example becomes (0.285, 0.57, 0.79) at alpha 0.5. It is still a mixture, but it leans toward the glow that surrounds the icon rather than toward a colour nobody chose.

Spreading the nearest visible colour outward would be the other obvious fill. It needs a search or repeated passes, and it would put body colours beneath an area where the halo pass paints blue whenever any light arrives. Using the halo colour keeps the transition from faint glow to nothing in a single hue, and it costs one assignment in a loop that already visits every pixel.

Filling alone does not repair the mip chain. Consider a two by two block with one opaque mid pixel and three transparent ones. With black underneath, the plain average is (0.08, 0.13, 0.17) at alpha 0.25. With blue underneath it would be about (0.27, 0.60, 0.85), so the stroke would fade toward blue at every level. The colour has to be weighted by alpha for the small versions to stay true to the large one.

So the smaller levels are computed here. The shaded pixels become floats with RGB multiplied by alpha, each level averages the one before it, and the colour is divided by alpha only when a level is written out. The same block then sums to (0.32, 0.52, 0.68, 1), averages to a quarter of that, and divides back to exactly (0.32, 0.52, 0.68) at alpha 0.25. The coverage shrinks while the hue stays.

I keep the working chain in floats rather than feeding each level's bytes into the next. Rounding to bytes at every step would add up, and the faint halo suffers most, because its low alpha values can round to zero early and vanish from all later levels. Only the copy handed to SetPixels32 is rounded, so every level carries a single rounding from the shaded base.

Sizes that are not powers of two need care. Each mip dimension is half the previous one rounded down, with a minimum of one, and the averaging has to cover every source column. For a width of 5 shrinking to 2, the first output reads columns 0 to 2 and the second reads 2 to 4. The middle column counts twice, but none is dropped. Even sizes reduce to the plain two-wide box, and a dimension already at 1 reads its only row or column.

A block that is wholly transparent has no alpha to divide by, so the conversion back uses the same halo blue there. That avoids a division by zero and keeps the rule from the full-size level valid further down. Since the blue is now needed in two places, it becomes a shared static value, and the local shadow variable reads from it so the two cannot drift apart.

The upload has to change along with this. Apply(true) would regenerate the levels from the base and overwrite the ones just written, so the call becomes Apply(false), which only uploads. The loop runs up to texture.mipmapCount, so it fills exactly the levels that Unity allocated. The cost is some extra work each time an icon is styled, which probably happens only when icons are loaded.

Visible full-size pixels keep their values. The fill touches only pixels with zero alpha, and in the halo pass such a pixel has lit equal to its whole alpha, so the lerp goes entirely to shadow regardless of what lay underneath. The method's signature is unchanged, and its caller passes a loaded icon plus a flag for the tracking icon, so nothing there needs adjusting. The source is still read through a copy.

A test can pin this down with a tiny texture holding one opaque mid-tone texel among transparent ones whose stored RGB is black, then the same texture with white instead. Both styled results should be identical at every mip level. Transparent texels should carry the halo blue, and an odd width such as 5 should still let its last column contribute to the next level. A one-texel icon should come through with its single level and no loop iterations.

@@ -247,9 +247,15 @@
     }
 
     /// <summary>
+    /// The halo tint of the tank hexagon icons. It is also stored under fully transparent pixels,
+    /// so filtering across an edge can only ever pick up the halo's own colour.
+    /// </summary>
+    private static readonly Color TankIconHaloBlue = new Color(0.25f, 0.62f, 0.90f);
+
+    /// <summary>
     /// Builds a new mipmapped RGBA32 copy of the icon with the tank shading applied. GetPixels32
-    /// returns a copy, so the source texture is left unchanged, and Apply(true) uploads the pixels
-    /// and regenerates the mip chain.
+    /// returns a copy, so the source texture is left unchanged. The smaller mip levels are averaged
+    /// here with alpha-weighted colour, and Apply(false) uploads them without regenerating them.
     /// </summary>
     private static Texture2D StyleTankHexagonIcon(Texture2D source, bool tracking)
     {
@@ -261,18 +267,34 @@
             filterMode = FilterMode.Trilinear
         };
         texture.SetPixels32(pixels);
-        texture.Apply(true);
+        // Unity's own mip generation averages each channel separately, which lets invisible pixels
+        // tint the visible ones. The chain stays in premultiplied floats from level to level, so
+        // each level is rounded to bytes only once.
+        var weighted = PremultiplyTankIcon(pixels);
+        int levelWidth = width, levelHeight = height;
+        for (int level = 1; level < texture.mipmapCount; level++)
+        {
+            int nextWidth = Mathf.Max(1, levelWidth >> 1);
+            int nextHeight = Mathf.Max(1, levelHeight >> 1);
+            weighted = HalveTankIcon(weighted, levelWidth, levelHeight, nextWidth, nextHeight);
+            texture.SetPixels32(StraightenTankIcon(weighted), level);
+            levelWidth = nextWidth;
+            levelHeight = nextHeight;
+        }
+        texture.Apply(false);
         return texture;
     }
 
     /// <summary>
     /// Works in two passes. The first remaps each visible pixel from its luminance onto a dark, mid
     /// and white ramp and records highlight strength in light. The second blurs that light and adds
-    /// it as a blue halo only where the icon is not already opaque.
+    /// it as a blue halo only where the icon is not already opaque. Pixels that stay fully
+    /// transparent end up holding the halo blue instead of the source's hidden colour.
     /// </summary>
     private static void ShadeTankHexagonIcon(Color32[] pixels, int width, int height, bool tracking)
     {
-        var shadow = new Color(0.25f, 0.62f, 0.90f);
+        var shadow = TankIconHaloBlue;
+        Color32 hidden = new Color(shadow.r, shadow.g, shadow.b, 0f);
         var white = new Color(0.96f, 0.99f, 1f);
         var shade = new Color(0.11f, 0.23f, 0.37f); var mid = new Color(0.32f, 0.52f, 0.68f);
         var light = new float[pixels.Length];
@@ -282,9 +304,14 @@
             {
                 int index = y * width + x;
                 var p = pixels[index];
-                // Fully transparent pixels are skipped, so their light value stays 0 and only
-                // blurred light from neighbours can reach them.
-                if (p.a == 0) continue;
+                // Fully transparent pixels are not shaded, so their light value stays 0 and only
+                // blurred light from neighbours can reach them. Their stored colour is replaced,
+                // because texture filtering would otherwise blend it into the visible edge.
+                if (p.a == 0)
+                {
+                    pixels[index] = hidden;
+                    continue;
+                }
                 float alpha = p.a / 255f;
                 // The weights sum to 1, keeping luma in 0..1. A pixel with luma 0.82 gets
                 // highlight smoothstep(0.5) = 0.5 and body 1, so it sits halfway between the mid
@@ -321,6 +348,7 @@
             // transparent ones gain up to 57% of the blurred light.
             float lit = light[i] * 0.57f * (1f - original.a);
             float alpha = original.a + lit;
+            // Pixels the glow never reaches already hold the halo blue from the first pass.
             if (alpha <= 0f) continue;
             // lit/alpha is the glow's share of the new alpha. A transparent pixel with lit 0.3
             // gets alpha 0.3 and becomes pure shadow blue, while opaque pixels keep their colour.
@@ -353,6 +381,70 @@
                 if (x + radius + 1 < width) sum += input[row + x + radius + 1];
             }
         }
+    }
+
+    /// <summary>
+    /// Converts icon pixels to floats with RGB multiplied by alpha. In that form a plain average
+    /// weights every colour by its visibility, and a transparent pixel contributes nothing.
+    /// </summary>
+    private static Color[] PremultiplyTankIcon(Color32[] pixels)
+    {
+        var weighted = new Color[pixels.Length];
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            Color color = pixels[i];
+            weighted[i] = new Color(color.r * color.a, color.g * color.a, color.b * color.a, color.a);
+        }
+        return weighted;
+    }
+
+    /// <summary>
+    /// Averages premultiplied pixels down to the next mip size. Even sizes use a plain 2-wide box.
+    /// Odd sizes use a 3-wide box whose neighbours share a sample, so a width of 5 becomes columns
+    /// 0–2 and 2–4 and the last column is never dropped.
+    /// </summary>
+    private static Color[] HalveTankIcon(Color[] source, int width, int height,
+        int nextWidth, int nextHeight)
+    {
+        var output = new Color[nextWidth * nextHeight];
+        for (int y = 0; y < nextHeight; y++)
+        {
+            // The start rounds down and the exclusive end rounds up, so a dimension that is
+            // already 1 still reads its single row or column.
+            int rowStart = y * height / nextHeight;
+            int rowEnd = ((y + 1) * height + nextHeight - 1) / nextHeight;
+            for (int x = 0; x < nextWidth; x++)
+            {
+                int columnStart = x * width / nextWidth;
+                int columnEnd = ((x + 1) * width + nextWidth - 1) / nextWidth;
+                var sum = Color.clear;
+                for (int row = rowStart; row < rowEnd; row++)
+                {
+                    for (int column = columnStart; column < columnEnd; column++)
+                        sum += source[row * width + column];
+                }
+                float samples = (rowEnd - rowStart) * (columnEnd - columnStart);
+                output[y * nextWidth + x] = sum / samples;
+            }
+        }
+        return output;
+    }
+
+    /// <summary>
+    /// Divides premultiplied colours by their alpha again for upload. Pixels without any alpha
+    /// have no colour to recover and take the halo blue, as they do at full size.
+    /// </summary>
+    private static Color32[] StraightenTankIcon(Color[] weighted)
+    {
+        var pixels = new Color32[weighted.Length];
+        for (int i = 0; i < weighted.Length; i++)
+        {
+            var color = weighted[i];
+            var straight = color.a > 0f ? color / color.a : TankIconHaloBlue;
+            straight.a = color.a;
+            pixels[i] = straight;
+        }
+        return pixels;
     }
 
     /// <summary>
